Turning a monitor on or off does nothing when its scheduled task is missing, so the user's choice is silently lost. The setting should hold even then: the monitor and its event-triggered companion should be registered in the chosen state whenever the monitor's component is available.

The three setters all go through SetTaskEnabled, which looks the task up with FindTask and returns if nothing comes back. The requested flag is then dropped: it reaches neither the scheduler nor monitoringTaskStates. The comment on the battery setter says that dictionary only picks up changes on the next SyncTaskList, and a sync has nothing to copy from a task that does not exist. Whatever creates the task later therefore uses the older flag, which is probably "enabled" for most users.

I want the setter to finish the job itself. Each setter hands over the creator that belongs to its monitor, and SetTaskEnabled stores the flag before the lookup. Order matters here, because the creators take the initial state from monitoringTaskStates. Only storing the flag would be a smaller change, but it would last no longer than this controller instance, so a restart before the next read would lose the choice again. Creating the task puts the choice in the scheduler. I register the companion through RegisterTriggeredTaskWithEventLogger too, so a monitor created this way is not left without it.

Take SetTaskBatteryStatusTest with Enabled false while the battery task is missing. Today FindTask gives null, the method returns, and no task exists. With the change the stored flag becomes false and CreateBatteryTask registers the task disabled. With Enabled true the same path registers it enabled. When the task does exist, the scheduler writes stay as they are, and the dictionary simply agrees with them straight away.

If a component is absent, its creator should return null and the companion registration should accept that, so nothing is registered; both are worth confirming. A caller can notice that a setter may now create tasks, where before it only altered existing ones. Tests should pin down a missing task set to false and to true, an existing task being toggled, and an absent component leaving the scheduler untouched.

@@ -81,22 +81,22 @@
         }
 
         /// <summary>
-        /// Writes only to the scheduler task; monitoringTaskStates picks up the change on the next
-        /// SyncTaskList.
+        /// Like the other two setters, updates both monitoringTaskStates and the scheduler task,
+        /// and creates the task when it is missing.
         /// </summary>
         public void SetTaskBatteryStatusTest(ITaskData data)
         {
-            SetTaskEnabled(BatteryTestMonitor(), data.Enabled);
+            SetTaskEnabled(BatteryTestMonitor(), data.Enabled, CreateBatteryTask);
         }
 
         public void SetTaskSmartCheckTest(ITaskData data)
         {
-            SetTaskEnabled(BackgroundTestsMonitor(), data.Enabled);
+            SetTaskEnabled(BackgroundTestsMonitor(), data.Enabled, CreateHpMonitorTask);
         }
 
         public void SetTaskFastSystemTests(ITaskData data)
         {
-            SetTaskEnabled(FastSystemTestMonitor(), data.Enabled);
+            SetTaskEnabled(FastSystemTestMonitor(), data.Enabled, CreateFastMonitorTask);
         }
 
         /// <summary>
@@ -267,15 +267,21 @@
         }
 
         /// <summary>
-        /// A missing task is ignored silently. Both the registered task's flag and its definition's
+        /// A missing task is created in the requested state, unless createTask yields null because
+        /// its component is absent. Otherwise both the registered task's flag and its definition's
         /// settings are set before RegisterChanges persists them.
         /// </summary>
-        private void SetTaskEnabled(string taskName, bool enabled)
-        {
+        private void SetTaskEnabled(string taskName, bool enabled, Func<Task> createTask)
+        {
+            // Stored first, because createTask reads the initial enabled state from here.
+            monitoringTaskStates[taskName] = new TaskState { enabled = enabled };
             using var taskService = new TaskService();
             var task = taskService.FindTask(taskName);
             if (task == null)
+            {
+                RegisterTriggeredTaskWithEventLogger(createTask());
                 return;
+            }
 
             task.Enabled = enabled;
             task.Definition.Settings.Enabled = enabled;
